When a bullet item in a book page is longer than one line, its continuation lines start at the left edge, directly under the bullet, so it is hard to see where one item stops and the next begins. Wrapped lines of a bullet item should line up with the item's text instead, and stay that way when the page is reflowed to full width. An explicit line break ends the item and returns to the left edge. A word too wide for the indented line keeps the left edge. Page breaks in books with long lists may move as a result.

Whenever a word needs a new line, the layout puts it at x = 0. GetSpaceForWord does this in two branches, one for the ordinary next line and one after the area has been widened, and RecalculateLayout does the same by setting layouting_xPos to 0 before it places the word. None of these places distinguishes a line that starts because of an explicit break from a line that starts because the previous one is full. For plain paragraphs that is harmless, but in a bullet item the second line slides under the bullet.

With numbers: the area is 500 wide, the bullet's measured width is 60 and every word of the item is 120 wide. The bullet sits at 0 and three words follow at 60, 180 and 300, ending at 420. The fourth word would end at 540, so it wraps, and today it lands at x = 0. The words after it go to 120, 240 and 360. Seven words therefore fill two lines, the second one flush with the bullet.

What I want is for the fourth word to land at 60, the right edge of the bullet, with the next two at 180 and 300. The seventh would end at 540 again, so it wraps to 60 on a third line. The item now takes three lines instead of two. That is the honest cost of the feature: a page with long lists can hold fewer words, so the token at which the next page starts can change for such books. A list whose items all fit on one line keeps its positions.

I treat the indent as part of the cursor. Next to layouting_xPos and layouting_lineHeight there is one more float, layouting_hangingIndent, which holds the right edge of the current bullet and is 0 outside an item. After each placed word one small method updates it: a bullet sets it to word.Rect.XMax, a word that follows a forced break sets it back to 0, and any other word leaves it alone. Both CreateWord and RecalculateLayout call that method, so first placement and reflow cannot follow different rules.

The obvious alternative is to store an indent per token in a dictionary, in the way forcesNewline stores breaks. I decide against it because the value follows entirely from the words already placed and their breaks. A stored copy would be one more thing to keep in step when words are measured or removed, while a reflow that starts from 0 and walks the words in order arrives at the same value by itself. Making a bullet and its text a nested block would be a far larger change than the problem deserves.

Recognising a bullet needs a reliable mark. I use the word index of -1, which bullets are probably given at the point where the list tag is parsed; that has to be checked before relying on it. Comparing the text with the bullet character would be weaker, because a book could contain that character as ordinary text in the middle of a sentence, and such a word should not start an indented block.

The start of a new line is decided in GetLineStart, which takes whether the line is forced and how wide the word is. A forced line always starts at 0, which is also what puts the next bullet back at the edge. In GetSpaceForWord the forced state is nextOnNewline, the same pending flag that its surrounding conditions already test. In RecalculateLayout it is membership in forcesNewline. The update in CreateWord relies on the pending break having been recorded there for the token already, so I want to confirm that order.

There is one case where a blind indent would do damage. Take a word 460 wide in the same area of 500. Today it wraps to x = 0 and ends at 460. Placed at 60 it would end at 520, past the right edge. GetLineStart therefore compares the indent plus the word's width with GetWidth() and falls back to 0 when the sum is larger, so this word stays exactly where it is now. A word wider than the whole area also keeps starting at 0.

Widening needs some care, since GetSpaceForWord calls RecalculateLayout halfway through placing a word. The reflow sets the indent to 0 first and rebuilds it from the bullets it passes, so when it returns, the indent belongs to the last placed word, just as the cursor does. At a width of 1000 the seven words from my example end at 900 on a single line, and an eighth would end at 1020 and so wraps to 60. If a break is pending at that moment, the forced argument wins and the word goes to 0.

Reset has to clear the indent as well. The page loader holds one injected WordLayoutGroup and calls LoadPageData on it for its pages, so a value left behind by a list at the bottom of one page would otherwise shift the first wrapped line of the next. It also means that an item continuing onto a new page goes on flush left there. I accept that, as there is no bullet on that page to line up with.

An explicit break inside an item ends its indent too. I considered keeping the indent until the list closes, but that needs knowledge of the list's extent, which the placed words do not carry. No public signature changes, so the loader's calls compile as before; only the positions of wrapped bullet text, and the page breaks that follow from them, differ.

A test should pin the 500-wide example with a measurer that returns fixed sizes: the fourth word at x = 60, the seventh at 60 on the third line, and the next bullet at 0. It should then cover the word of 460 staying at 0, a paragraph after an explicit break wrapping to 0, the same item reflowed at 1000, and a second page loaded from the same instance with no leftover indent. A page without bullets should give the positions it gives today.

@@ -110,6 +110,12 @@
         private float layouting_lineHeight;
 
         /// <summary>
+        /// X at which wrapped lines of the current bullet item start, i.e. the right edge of its
+        /// bullet; 0 outside a bullet item. Like the cursor, it belongs to the last placed word.
+        /// </summary>
+        private float layouting_hangingIndent;
+
+        /// <summary>
         /// Token index of the cached measurement, so GotSpaceForWord followed by CreateWord for the
         /// same token measures only once.
         /// </summary>
@@ -301,6 +307,7 @@
             layouting_lineHeight = 0;
             layouting_xPos = 0;
             layouting_yPos = 0;
+            layouting_hangingIndent = 0;
 
             imageTokenIndex = -1;
         }
@@ -656,7 +663,7 @@
                     {
                         layouting_position.Y = layouting_yPos + layouting_lineHeight;
                         
-                        layouting_position.X = 0;
+                        layouting_position.X = GetLineStart(nextOnNewline, preferedSize.x);
                         layouting_lineHeight = preferedSize.y;
 
                         return true;
@@ -664,7 +671,8 @@
                 }
                 else
                 {
-                    layouting_position.X = 0;
+                    // Wrapped lines of a bullet item line up with the item's text.
+                    layouting_position.X = GetLineStart(nextOnNewline, preferedSize.x);
                     
                     return true;
                 }
@@ -740,6 +748,9 @@
                 // margin set in PrepareMeasurer.
                 layouting_xPos = layouting_position.X + preferedSize.x;
 
+                // A bullet opens an indented item, a forced break closes it.
+                UpdateHangingIndent(found);
+
                 // Is new line
                 if (layouting_yPos != layouting_position.Y)
                 {
@@ -773,8 +784,48 @@
         }
 
         /// <summary>
+        /// Bullets carry word index -1, while text words carry their running index.
+        /// </summary>
+        private bool IsBullet(WordMeasure word)
+        {
+            return word.WordIndex == -1;
+        }
+
+        /// <summary>
+        /// X at which a word on a new line starts: the left edge after a forced break, otherwise
+        /// the hanging indent. A word that would pass the right edge because of the indent starts
+        /// at the left edge instead.
+        /// </summary>
+        private float GetLineStart(bool isForced, float wordWidth)
+        {
+            if (isForced || layouting_hangingIndent + wordWidth > GetWidth())
+            {
+                return 0;
+            }
+
+            return layouting_hangingIndent;
+        }
+
+        /// <summary>
+        /// Adjusts the hanging indent after a word has been placed: a bullet sets it to its right
+        /// edge, a text word after a forced break clears it, any other word keeps it.
+        /// </summary>
+        private void UpdateHangingIndent(WordMeasure word)
+        {
+            if (IsBullet(word))
+            {
+                layouting_hangingIndent = word.Rect.XMax;
+            }
+            else if (forcesNewline.Contains(word.TokenIndex))
+            {
+                layouting_hangingIndent = 0;
+            }
+        }
+
+        /// <summary>
         /// Reflows all existing words at the current width from the top-left, honouring forced
-        /// breaks; the cursor is left after the last word so new words continue from there.
+        /// breaks and the hanging indent of bullet items; the cursor and the indent are left as of
+        /// the last word so new words continue from there.
         /// </summary>
         private void RecalculateLayout()
         {
@@ -785,13 +836,18 @@
             layouting_xPos = 0;
             layouting_lineHeight = 0;
             
+            // The indent is rebuilt from the bullets met on the way.
+            layouting_hangingIndent = 0;
+
             // A word wider than the line still goes on its own line rather than being split.
             foreach (WordMeasure word in GetWords())
             {
+                bool isForced = forcesNewline.Contains(word.TokenIndex);
+
                 // Is next line
-                if (layouting_xPos + word.Rect.Width > width || forcesNewline.Contains(word.TokenIndex))
-                {
-                    layouting_xPos = 0;
+                if (layouting_xPos + word.Rect.Width > width || isForced)
+                {
+                    layouting_xPos = GetLineStart(isForced, word.Rect.Width);
                     layouting_yPos += layouting_lineHeight;
 
                     layouting_lineHeight = word.Rect.Height;
@@ -808,6 +864,8 @@
                 
                 // XMax is the word's right edge, which becomes the next word's x.
                 layouting_xPos = word.Rect.XMax;
+
+                UpdateHangingIndent(word);
             }
         }
 
